The key-hint card can overlap the speed graph. When the hint card decides whether it needs to drop below the graph, it uses its own guess at how far right the graph reaches, and that guess is narrower than the graph card actually drawn. At larger graph scales the card can end up on top of the graph's right-hand end. The avoidance check should use the graph's real on-screen extent.

DrawGraph lays its card out from fixed pieces: two 14 px outer gaps, two 52 px label columns, two 270 px plots and a 12 px middle gap. At s = 1 that comes to 684 px, centred on the screen, with its top at 8·s and a height of 128·s. The plugin draws the graph with s = sg·0.78, where sg is probably Ui.ScaleOf(Cfg.GraphScale), which is what DrawKeys calls gsG. The graph card's right edge is therefore at Screen.width/2 + 342·gsG·0.78. DrawKeys instead checks hx < cxG + 280·gsG·0.78 + 8·s. The 280 is roughly one plot width and not the card's half-width of 342, so for any hx between those two edges the hint card is treated as clear of the graph when it is not. The vertical limit has the same problem: it is a hand-picked 112·gsG and is not taken from the card.

Example: a 1920×1080 screen with gsG = 2 and a hint scale of 1. The old horizontal threshold is 960 + 436.8 + 8 = 1404.8. The graph card really extends to 960 + 533.52 = 1493.52 and down to 136·1.56 = 212.16. Take a hint card whose hx is 1450. It fails the old test, so hy stays at the 18% floor of 194.4 (or the minimap or status-icon limit, if either is lower on screen), and the hint card's top overlaps roughly 18 px of the graph card. With the new lines the threshold becomes 1493.52 + 8 = 1501.52, the check fires, and hy becomes 212.16 + 8 = 220.16. At gsG = 1 on the same screen the 18% floor already sits below the graph, so nothing changes visibly there.

I could just change 280 to 342 in DrawKeys, but the mismatch exists because the same geometry is written out twice. Instead I give the graph card's rect a single source: a small static helper plus named constants for the plot width, label width and gaps. DrawGraph builds its panel from that rect. DrawKeys asks for the same rect at gsG·0.78 and compares against its xMax and yMax, each plus an 8·s margin, which matches the margins DrawKeys already uses for the minimap and status icons. DrawGraph's own drawing stays the same: pw, lab, lgap and gap keep their values, and guideX and guideY come out identical, because the rect is computed exactly as before.

The vertical limit moves from 112·gsG to 106.08·gsG + 8·s. At gsG = s = 1 that is 114.08 instead of 112, a small change in the safe direction. The speed-card check that follows in DrawKeys still uses cxG and its own constants. I leave it alone because it guards a different element. The graphG condition also stays unchanged. It still moves the card whenever there are at least four samples, even if DrawGraph later skips drawing because none of them fall in the window, which errs on the side of leaving space.

A test should pin two things. First, GraphCardRect(1) is 684 × 128 at y = 8, centred on Screen.width/2. Second, for gsG = 2, a hint card with hx = 1450 on a 1920 px wide screen ends up with hy ≥ graphR.yMax + 8·s, while an hx beyond graphR.xMax + 8·s leaves hy unchanged.

@@ -18,6 +18,21 @@
 {
 	public partial class DifferentStrokesPlugin : BaseUnityPlugin
 	{
+        // Graph card layout at scale 1, shared by DrawGraph and the hint card's placement.
+        private const float GraphPlotW = 270f;
+        private const float GraphLabelW = 52f;
+        private const float GraphOuterGap = 14f;
+        private const float GraphMidGap = 12f;
+
+        // The graph card's screen rect at scale s: centred horizontally, 8·s from the top and
+        // 128·s tall.
+        private static Rect GraphCardRect(float s)
+        {
+            float cardW = (GraphOuterGap + GraphLabelW + GraphPlotW + GraphMidGap + GraphLabelW + GraphPlotW +
+                           GraphOuterGap) * s;
+            return new Rect(Screen.width * 0.5f - cardW * 0.5f, 8f * s, cardW, 128f * s);
+        }
+
         /// <summary>
         /// Draws two plots side by side that share one time axis from now minus 12 s to now. The
         /// left plot covers ±aMax of each entry's a, and the right plot covers lo..hi of its v. The
@@ -76,15 +91,15 @@
 
             // The card width is two outer gaps, two label columns, two plots and the middle gap.
             // At s=1 that is 14+52+270+12+52+270+14 = 684 px, centred on the screen.
-            float pw = 270f * s;
+            float pw = GraphPlotW * s;
             float ph = 78f * s;
-            float lab = 52f * s;
-            float lgap = 14f * s;
-            float gap = 12f * s;
-            float cardW = lgap + lab + pw + gap + lab + pw + lgap;
-            float guideX = Screen.width * 0.5f - cardW * 0.5f;
-            float guideY = 8f * s;
-            Ui.PanelBox(new Rect(guideX, guideY, cardW, 128f * s), s);
+            float lab = GraphLabelW * s;
+            float lgap = GraphOuterGap * s;
+            float gap = GraphMidGap * s;
+            Rect card = GraphCardRect(s);
+            float guideX = card.x;
+            float guideY = card.y;
+            Ui.PanelBox(card, s);
 
             Rect tor = new Rect(guideX + lgap + lab, guideY + 40f * s, pw, ph);
             Rect vor = new Rect(tor.xMax + gap + lab, tor.y, pw, ph);
@@ -564,10 +579,12 @@
                 float cxG = Screen.width * 0.5f;
                 float gsG = Ui.ScaleOf(Cfg.GraphScale), cardSG = Ui.ScaleOf(Cfg.SpeedCardScale);
                 bool graphG = Cfg.ShowGraph.Value && !Cfg.MinimalUi.Value && _g.Count >= 4;
-                // If the card's left edge reaches into the graph's horizontal extent right of
-                // centre, the card moves below 112·GraphScale. The next check moves it below the
-                // area scaled by SpeedCardScale, which sits lower when the graph is shown.
-                if (graphG && hx < cxG + 280f * gsG * 0.78f + 8f * s) hy = Mathf.Max(hy, 112f * gsG);
+                // The graph is drawn at GraphScale·0.78, so its card is measured at that scale. If
+                // the card's left edge reaches the graph card's right edge (plus an 8 px margin),
+                // the card moves below the graph card. The next check moves it below the area
+                // scaled by SpeedCardScale, which sits lower when the graph is shown.
+                Rect graphR = GraphCardRect(gsG * 0.78f);
+                if (graphG && hx < graphR.xMax + 8f * s) hy = Mathf.Max(hy, graphR.yMax + 8f * s);
                 if (Cfg.ShowHud.Value && !Cfg.MinimalUi.Value && hx < cxG + 290f * cardSG)
                     hy = Mathf.Max(hy, ((graphG ? 134f * gsG : 12f * cardSG)) + 74f * cardSG + 30f * s);
                 float ny = Screen.height - pad - hy;
